On the volume settings screen, the defaults button overwrites the music, sound effects and announcer volumes at once, and the levels it replaces are lost. One mistaken press throws away a careful balance, which then has to be found again by ear. Pressing the button a second time, with no volume moved in between, should bring back the three levels it replaced. If any volume has been moved since, the press should reset to the defaults as it does today. The first press, the feedback sound, the button label and the clamping to 0..1 should stay as they are.

The defaults handler plays its confirmation sound and then assigns AudioMgr's three default volumes to MusicVolume, SfxVolume and AnnouncerVolume. It never reads the levels it is about to replace. Each assignment goes straight through a property setter into AudioMgr's stored setting, so after the third one nothing in this class knows what the balance was. A second press only writes the same defaults again.

That matters more here than it would for a single slider. A slider moved by accident costs one value, and the other two still serve as a reference. The defaults button replaces three values together, and how they sit against each other is what somebody tunes by listening. So the screen's one bulk action is also the one with no way back.

The second press is the natural place for the way back, because today it does nothing useful: with the defaults already in force, writing them again changes no level. Giving that press a meaning takes nothing from anyone who presses once. A separate undo button would need its own label text, and every label here gets its text from a Localize key. I have no such key to rely on, and whatever lays out the widgets would probably need changing too. A confirmation step before the reset has the same text problem and slows down the common case.

The levels have to be kept as a set of three taken at one moment. I use a small private struct for that and hold it in a nullable field, where null means there is nothing to bring back. Three loose floats and a flag would work, but they could drift apart if one were updated without the others. A nullable struct is either all there or absent.

The harder question is when the kept levels stop being valid. Suppose somebody resets, then moves the sound effects slider, then presses the button again. They are asking for the defaults, and an older balance must not appear instead. The sliders write through the same three properties as the button, so the setters are the one point where every change made from this screen passes. Each setter therefore compares the stored level with the clamped new one and drops the kept set when they differ.

I compare with Mathf.Approximately instead of strict inequality. I do not know whether SliderWidget writes its value back when nobody has moved it, and with the 101 it is given it may well round to a step. A write that returns the same level, or one off by float noise, must not count as a move, or the kept levels could vanish before the second press. A real step of about 0.01 is far larger than that tolerance, so an actual drag is always noticed.

Because the setters drop the kept set, order matters inside the handler. The reset itself usually moves all three levels, so anything stored before those writes would be cleared by them. The handler reads the current levels into a local, writes the defaults, and only then puts the local into the field. When bringing levels back, the struct is passed by value, so clearing the field partway through does not disturb the levels still to be written. The field is then set to null explicitly, which also covers the case where the kept levels equal the defaults and no setter sees a move.

A second condition guards the way back: the current levels must match the defaults. The setters see only changes made through this class, and AudioMgr's settings can probably be assigned from elsewhere as well. If something else changes a volume after the reset, the kept set is still there but the defaults are no longer in force, and the press should restore them. Checking the actual levels gives that result without this screen having to know who else writes.

That comparison has to use clamped defaults. The properties store Mathf.Clamp01 of whatever they receive, so a default of 1.2 would be stored as 1.0. Comparing 1.0 with the raw 1.2 would never match, and the second press would never bring anything back. Clamping the defaults when they are read makes them equal to what ends up stored, and clamping them again in the setter changes nothing.

Take music at 0.4, sound effects at 0.7 and announcer at 0.2, and suppose all three defaults are 0.8. Under the present lines the first press gives 0.8, 0.8 and 0.8, the second press gives the same, and the original levels are gone. Under the new lines the first press gives the same 0.8 three times, the second gives 0.4, 0.7 and 0.2, and a third gives 0.8 three times again. The button simply alternates for as long as nothing else moves.

Now let sound effects be dragged to 0.5 after that first press. The setter sees 0.8 become 0.5 and drops the kept set, so the next press goes down the reset path and writes 0.8 three times, just as the present code would. It keeps 0.8, 0.5 and 0.8, and one more press returns to those. If the slider is dragged back to 0.8 by hand instead, the set is already gone, so the press leaves the defaults in place, which is the safer reading of what the user wants.

Pressing the button when the levels already equal the defaults and nothing is kept needs no special branch. The handler keeps a set equal to the defaults, and the following press writes those same values back, so no level changes. The sound still plays first in every case, before any volume is written and without an IsActive check. I leave that alone because it is separate behaviour, and the return on the way-back path comes after it.

The kept levels live only in this object. They are not written to AudioMgr or saved, so a restart forgets them. Settings reaches this screen through State's Instance, so the object probably outlives a visit to another screen, and a reset could still be taken back on return if no volume has moved. I think that is acceptable and even helpful. The comments that describe the button, the slider writes and the property setters need to mention the kept levels, since a reader of a setter would otherwise not expect a write to affect the button.

Tests should pin down the sequences more than the single press. Two presses from 0.4, 0.7 and 0.2 should return exactly those values, and a third should give the defaults. A slider write between presses should make the next press reset, for each of the three volumes separately, since each setter does its own comparison. Writing an unchanged value in between should not cancel the way back, while a change made directly on AudioMgr should. A default above 1 is worth one case as well, because it fails without the clamped comparison.

@@ -1,6 +1,7 @@
 /*
  * Builds the volume settings screen: three sliders for music, sound effects and announcer volume,
- * their description labels, and a button that restores the defaults. Each slider reads and writes
+ * their description labels, and a button that restores the defaults. Pressing that button again
+ * with no volume moved in between brings back the levels it replaced. Each slider reads and writes
  * AudioMgr's stored volume setting through one of the properties below, so every value it writes
  * is clamped to 0..1. All three sliders share the same press and drag-end handlers, which play
  * feedback sounds only while this state is active. The widgets are null until Init runs.
@@ -17,11 +18,23 @@
     public Label2 LblAnnouncerVolumeDesc;
     public Btn BtnDefaults;
 
+    // One level for each of the three sliders, taken at the same moment.
+    private struct VolumeLevels
+    {
+        public float Music;
+        public float Sfx;
+        public float Announcer;
+    }
+
+    // The levels the defaults button last replaced. Null when there is nothing to bring back.
+    private VolumeLevels? replacedLevels;
+
     public override void Init(StateMachine sm)
 	{
         base.Init(sm);
         // The getter and setter lambdas go through the MusicVolume property rather than AudioMgr
-        // directly, so slider writes are clamped. The next two lambdas give the slider's range as
+        // directly, so slider writes are clamped, and moving a slider drops the levels kept for the
+        // defaults button. The next two lambdas give the slider's range as
         // 0 to 1. Each label lambda calls Localize.GetText when the label asks for its text, not
         // once here.
         SldrMusicVolume = new SliderWidget(new Label2(() => Localize.GetText("SETTINGS_MUSIC_VOL_LBL")),
@@ -58,6 +71,16 @@
             new Btn.BtnPressEvent(OnDefaultButtonPress));
     }
 
+    // Called with the level before and after a write. The comparison is approximate, so writing
+    // back the level that is already stored does not count as a move.
+    void DropReplacedLevelsIfMoved(float before, float after)
+    {
+        if (!Mathf.Approximately(before, after))
+        {
+            replacedLevels = null;
+        }
+    }
+
     void OnVolumeButtonPress(Btn rp)
     {
         // The sliders share this handler, so the IsActive check applies to all three and keeps the
@@ -78,13 +101,16 @@
     
     /// <summary>
     /// Writes are clamped with Mathf.Clamp01, so 1.3 is stored as 1.0 and -0.2 as 0.0. Reads return
-    /// whatever AudioMgr currently holds.
+    /// whatever AudioMgr currently holds. A write that moves the level also drops the levels kept
+    /// for the defaults button.
     /// </summary>
     protected float MusicVolume
     {
         set
         {
-            AudioMgr.Instance.MusicVolumeSetting = Mathf.Clamp01(value);
+            float level = Mathf.Clamp01(value);
+            DropReplacedLevelsIfMoved(AudioMgr.Instance.MusicVolumeSetting, level);
+            AudioMgr.Instance.MusicVolumeSetting = level;
         }
 
         get
@@ -97,7 +123,9 @@
     {
         set
         {
-            AudioMgr.Instance.SfxVolumeSetting = Mathf.Clamp01(value);
+            float level = Mathf.Clamp01(value);
+            DropReplacedLevelsIfMoved(AudioMgr.Instance.SfxVolumeSetting, level);
+            AudioMgr.Instance.SfxVolumeSetting = level;
         }
         
         get
@@ -110,7 +138,9 @@
     {
         set
         {
-            AudioMgr.Instance.AnnouncerVolumeSetting = Mathf.Clamp01(value);
+            float level = Mathf.Clamp01(value);
+            DropReplacedLevelsIfMoved(AudioMgr.Instance.AnnouncerVolumeSetting, level);
+            AudioMgr.Instance.AnnouncerVolumeSetting = level;
         }
         
         get
@@ -121,16 +151,62 @@
     
     /// <summary>
     /// The defaults are assigned through the properties, so they are clamped too. Unlike the slider
-    /// handlers, this plays its sound without checking IsActive.
+    /// handlers, this plays its sound without checking IsActive. A press keeps the levels it
+    /// replaces, and the next press puts them back if no volume has moved in between.
     /// </summary>
     void OnDefaultButtonPress(Btn rp)
     {
         // Play sound effect feedback
         AudioMgr.Instance.SFX.Yes.Play();
 
-        // Reset the volumes
-        MusicVolume = AudioMgr.Instance.DefaultMusicVolume;
-        SfxVolume = AudioMgr.Instance.DefaultSFXVolume;
-        AnnouncerVolume = AudioMgr.Instance.DefaultAnnouncerVolume;
+        // A second press takes the reset back
+        if (replacedLevels.HasValue && AreDefaultsInForce())
+        {
+            WriteLevels(replacedLevels.Value);
+            replacedLevels = null;
+            return;
+        }
+
+        // Reset the volumes. The writes drop any kept levels, so the new ones are kept afterwards.
+        VolumeLevels levels = ReadLevels();
+        WriteLevels(ReadDefaultLevels());
+        replacedLevels = levels;
+    }
+
+    VolumeLevels ReadLevels()
+    {
+        return new VolumeLevels
+        {
+            Music = MusicVolume,
+            Sfx = SfxVolume,
+            Announcer = AnnouncerVolume
+        };
+    }
+
+    // Clamped like every write, so that these match what is stored once they have been written.
+    VolumeLevels ReadDefaultLevels()
+    {
+        return new VolumeLevels
+        {
+            Music = Mathf.Clamp01(AudioMgr.Instance.DefaultMusicVolume),
+            Sfx = Mathf.Clamp01(AudioMgr.Instance.DefaultSFXVolume),
+            Announcer = Mathf.Clamp01(AudioMgr.Instance.DefaultAnnouncerVolume)
+        };
+    }
+
+    void WriteLevels(VolumeLevels levels)
+    {
+        MusicVolume = levels.Music;
+        SfxVolume = levels.Sfx;
+        AnnouncerVolume = levels.Announcer;
+    }
+
+    bool AreDefaultsInForce()
+    {
+        VolumeLevels current = ReadLevels();
+        VolumeLevels defaults = ReadDefaultLevels();
+        return Mathf.Approximately(current.Music, defaults.Music)
+            && Mathf.Approximately(current.Sfx, defaults.Sfx)
+            && Mathf.Approximately(current.Announcer, defaults.Announcer);
     }
 }
